The two doctor drop-down actions, LoadDoctorDropDownLists and MobLoadDoctorDropDownLists, each spell out the same rule for answering with a doctor list, including the special -101 reply when nothing is found. MobLoadDoctorDropDownLists and LoadCommonStatusDropDownLists likewise each carry the same steps for turning the request body into integer filter values. A correction to either rule can easily reach one action and miss the other. Each rule should be stated once in this controller, with the actions reduced to what is particular to them. Every reply, and every way a bad body fails, must stay exactly as today.

I start with the doctor replies. LoadDoctorDropDownLists awaits its loader, copies the result into a local called List, tests it for null or no items, and returns either -101 with "No Data Found" or 1 with "Success" and the encrypted JSON. MobLoadDoctorDropDownLists does precisely the same after its own loader call. The only real difference between the two tails is which loader runs and with what arguments.

The second repetition is the reading of the body. MobLoadDoctorDropDownLists and LoadCommonStatusDropDownLists both open a StreamReader on Request.Body, await ReadToEndAsync, copy the text through two locals, and deserialize it into a dictionary of string keys and int values. Both also begin with an empty dictionary that is overwritten before anything reads it. The rule that every value in the body must fit an int is therefore encoded twice, and only one of the two places explains it.

The cost is in maintenance rather than in wrong output. The -101 code is a small contract of its own: it lets a client distinguish "no doctors" from a caught failure. If someone adjusts that answer in one action, the web and Mob variants quietly disagree. The existing comment "Same empty rule as LoadDoctorDropDownLists" admits the dependency, but nothing in the code enforces it.

I want one private method that takes the doctor list and builds the whole reply, and another that reads the body and returns the dictionary. Each doctor action then returns the first method's answer for its own awaited loader result. The parameter type is the same List of CommonIDTitle with long ids that both actions already assign the loader result to, so the call needs no conversion or cast.

I consider a broader helper that takes a loader delegate and owns the try and catch as well. It would remove more text, but it would have to absorb the difference in where the body is read, and it would hide the exception boundary behind a lambda. Keeping the try in each action leaves that boundary visible, which matters here because the two body-reading actions deliberately or accidentally place it differently.

That placement is the main trap. MobLoadDoctorDropDownLists reads the body inside its try, so malformed input ends in the catch. LoadCommonStatusDropDownLists reads it before its try, so the same failure escapes the action. It is tempting to align them while I am here, but that would change what a client receives. I call the shared reader from the same position in each action, and the comments that describe the position stay true.

Take the body {"StoreLocationId": 5, "OrgId": 2}. Under the present lines MobLoadDoctorDropDownLists gets a dictionary with those two entries and calls its loader with 5 and 2. With the shared reader the dictionary has the same contents, the two Convert.ToInt32 lookups between the read and the loader call are untouched, and the loader again receives 5 and 2. If that loader gives an empty list, the reply is Data null, StatusCode -101 and "No Data Found" both before and after.

Now take {"StatusTypeId": "abc"} sent to LoadCommonStatusDropDownLists. Today DeserializeObject throws because "abc" cannot become an int, and since the using block stands before the try, the exception leaves the action. Afterwards the exception arises inside the awaited reader and surfaces at the await, which also stands before the try, so it leaves in the same way. An equally bad value sent to MobLoadDoctorDropDownLists is still thrown within its try and still reaches its catch.

An empty body is a subtler case. Newtonsoft returns null for an empty string instead of throwing, so today ListParam becomes null and the failure only appears at the first key lookup. I let the reader return that null untouched. Substituting an empty dictionary would swap the NullReferenceException for a KeyNotFoundException in whatever is logged, which is a difference nobody asks for.

Inside the doctor reply the order of the two tests has to survive. Any() on a null list throws ArgumentNullException, so the null comparison must come first for a null loader result to yield -101. The existing comment says this well, and it moves with the test. It also remains accurate about the consequence, since both actions make the call inside their try blocks and a throw there would reach the catch.

I make the two methods private so that they add no routes: MVC only treats public methods as actions. I also leave them as instance methods. The reader needs Request, and the reply builder simply sits beside it without my having to assume anything about how Common is resolved in a static context. The class is partial, so I choose descriptive names that probably do not collide with members in its other parts; a build settles that point.

The local holders go away where they no longer serve. In both doctor actions List exists only to receive the loader's result, and its initial empty value is never used. In the body readers the readTask and param copies and the ToString call on a string do nothing useful, so the shared version keeps one local and passes it directly to DeserializeObject. Disposal is unchanged in effect: the StreamReader is still closed as soon as the text has been read and parsed.

Nothing changes for those who construct or call the controller. Its constructor is used with an environment, a configuration, a context accessor and options, and the tenant connection tests build it that way; none of that is involved. The public action names, their signatures and the loaders they call stay as they are, so posted routes keep working, and no new using directive is needed because StreamReader, Dictionary and Any are already in use here.

For tests I would pin the behaviour that a careless merge could lose. A null list and an empty list should each give -101 with null Data from both doctor actions, and a list with one doctor should give 1 and "Success". A non-integer value should throw out of LoadCommonStatusDropDownLists but be answered normally by MobLoadDoctorDropDownLists. The body cases only need a controller context with a request stream, while the list cases need a loader whose result can be controlled, and whether that is easy to arrange still has to be checked.

@@ -561,32 +561,9 @@
         [HttpPost]
         public async Task<CommonDataOut> LoadDoctorDropDownLists()
         {
-            List<CommonIDTitle<long, string>> List = new List<CommonIDTitle<long, string>>();
-            try
-            {
-                var data = await _commonFunctionObj.LoadDoctorDropDownLists();
-                List = data;
-
-                // The null test comes first because Any() on a null list throws
-                // ArgumentNullException, which would turn an empty answer into "Please try again".
-                if (List == null || !List.Any())
-                {
-                    return new CommonDataOut()
-                    {
-                        Data = null,
-                        StatusCode = -101,
-                        StatusMessage = "No Data Found"
-                    };
-                }
-
-                // Only non-empty lists reach serialization here, so Data is never the serialized
-                // "[]".
-                return new CommonDataOut()
-                {
-                    Data = Common.EncryptAPIData_unicode(JsonConvert.SerializeObject(List)),
-                    StatusCode = 1,
-                    StatusMessage = "Success"
-                };
+            try
+            {
+                return DoctorListReply(await _commonFunctionObj.LoadDoctorDropDownLists());
             }
             catch (Exception ex)
             {
@@ -608,59 +585,56 @@
         [HttpPost]
         public async Task<CommonDataOut> MobLoadDoctorDropDownLists()
         {
-            List<CommonIDTitle<long, string>> List = new List<CommonIDTitle<long, string>>();
-            try
-            {
-                Dictionary<String, int> ListParam = new Dictionary<String, int>();
-
+            try
+            {
                 // The body is read inside the try, so unreadable input is logged and answered with
                 // StatusCode 0.
-                using (StreamReader sr = new StreamReader(Request.Body))
-                {
-                    var readTask = await sr.ReadToEndAsync();
-                    var param = readTask;
-                    // The body must be a flat object whose values are all integers. Any value that
-                    // cannot become an int makes deserialization throw, and the catch then replies
-                    // "Please try again".
-                    ListParam = JsonConvert.DeserializeObject<Dictionary<String, int>>(param.ToString());
-                }
+                Dictionary<String, int> ListParam = await ReadIntegerParams();
 
                 // Convert.ToInt32 on an int returns it unchanged. A missing key throws
                 // KeyNotFoundException, which is caught and gives the retry reply.
                 int StoreLocationId = Convert.ToInt32(ListParam["StoreLocationId"]);
                 int OrgId = Convert.ToInt32(ListParam["OrgId"]);
 
-                var data = await _commonFunctionObj.MobLoadDoctorDropDownLists(StoreLocationId, OrgId);
-                List = data;
-
-                // Same empty rule as LoadDoctorDropDownLists: null or no items gives -101 and null
-                // Data.
-                if (List == null || !List.Any())
-                {
-                    return new CommonDataOut()
-                    {
-                        Data = null,
-                        StatusCode = -101,
-                        StatusMessage = "No Data Found"
-                    };
-                }
-
-                return new CommonDataOut()
-                {
-                    Data = Common.EncryptAPIData_unicode(JsonConvert.SerializeObject(List)),
-                    StatusCode = 1,
-                    StatusMessage = "Success"
-                };
-            }
-            catch (Exception ex)
-            {
-                Log.Error(ex, ex.Message);
-            }
-
-            return new CommonDataOut()
-            {
-                StatusCode = 0,
-                StatusMessage = "Please try again"
+                return DoctorListReply(await _commonFunctionObj.MobLoadDoctorDropDownLists(StoreLocationId, OrgId));
+            }
+            catch (Exception ex)
+            {
+                Log.Error(ex, ex.Message);
+            }
+
+            return new CommonDataOut()
+            {
+                StatusCode = 0,
+                StatusMessage = "Please try again"
+            };
+        }
+
+        /// <summary>
+        /// Builds the reply shared by the doctor list actions. A null or empty list gives -101
+        /// "No Data Found" with null Data; any other list is serialized as it stands.
+        /// </summary>
+        private CommonDataOut DoctorListReply(List<CommonIDTitle<long, string>> doctors)
+        {
+            // The null test comes first because Any() on a null list throws
+            // ArgumentNullException, which would turn an empty answer into "Please try again".
+            if (doctors == null || !doctors.Any())
+            {
+                return new CommonDataOut()
+                {
+                    Data = null,
+                    StatusCode = -101,
+                    StatusMessage = "No Data Found"
+                };
+            }
+
+            // Only non-empty lists reach serialization here, so Data is never the serialized
+            // "[]".
+            return new CommonDataOut()
+            {
+                Data = Common.EncryptAPIData_unicode(JsonConvert.SerializeObject(doctors)),
+                StatusCode = 1,
+                StatusMessage = "Success"
             };
         }
 
@@ -706,16 +680,10 @@
         public async Task<CommonDataOut> LoadCommonStatusDropDownLists()
         {
             List<CommonIDTitle<int, string>> List = new List<CommonIDTitle<int, string>>();
-            Dictionary<String, int> ListParam = new Dictionary<String, int>();
 
             // The body is read and deserialized before the try. An exception here, such as a
             // non-integer value, escapes the action instead of becoming a StatusCode 0 reply.
-            using (StreamReader sr = new StreamReader(Request.Body))
-            {
-                var readTask = await sr.ReadToEndAsync();
-                var param = readTask;
-                ListParam = JsonConvert.DeserializeObject<Dictionary<String, int>>(param.ToString());
-            }
+            Dictionary<String, int> ListParam = await ReadIntegerParams();
             try
             {
                 // The StatusTypeId lookup happens inside the try, so a body without that key, or
@@ -745,5 +713,19 @@
             };
         }
 
+        /// <summary>
+        /// Reads the request body as a flat JSON object whose values are all integers. Any value
+        /// that cannot become an int makes deserialization throw, and an empty body gives null;
+        /// both are left to the calling action.
+        /// </summary>
+        private async Task<Dictionary<String, int>> ReadIntegerParams()
+        {
+            using (StreamReader sr = new StreamReader(Request.Body))
+            {
+                var param = await sr.ReadToEndAsync();
+                return JsonConvert.DeserializeObject<Dictionary<String, int>>(param);
+            }
+        }
+
     }
 }
